When a bordereau is printed for only some documents of an expedition, the weights and counts follow the chosen documents but the two grouping codes do not. CodeVolume and CodeQtColis come from an arbitrary parcel record of the whole expedition, so the sheet can show the code of a document that is not on it, and mixed grouping is never apparent. The codes should describe the parcels being printed: filled when they all share the same grouping, blank when they differ or when no parcel matches. Totals and shipping instructions must not change.

The method fills one ChampsUniquesExpedition from one query. The totals come out of TmpSytheseExpedition, while CodeVolume and CodeQtColis are computed in the final SELECT from C.RegroupementCondi and C.RegroupementEmbal, where C is every EXPColisage row attached to the expedition. Nothing in that last join refers to the document list, whereas the parcel branch places instructionJoin straight after its FROM. So the figures and the codes on the same sheet are drawn from two different sets of parcels.

The second half of the problem is how one code is picked among many. The final SELECT groups by C.Id, so there is one row per parcel record, and the reader takes only the first. There is no ORDER BY, which means the database is free to choose which record comes first. For an expedition that mixes groupings, the same print request may legitimately give one code or the other, and nothing on the result says that the choice was arbitrary.

Take an expedition with three parcel records: one on document A with RegroupementCondi CODE, and two on document B with VOL. If only B is requested, the present query still returns three rows, and if A's record happens to come first, CodeVolume is C although no printed parcel is grouped that way. If the whole expedition is requested, CodeVolume is either C or V depending on the first row, and neither is correct for all three records.

I want the code to be a property of the set being totalled, so the natural place to work it out is the parcel branch itself. It already aggregates over the chosen parcels, and it already carries the document restriction through instructionJoin. If the common grouping is computed there, it covers by construction the same rows as NbColis and PoidsNet, with no second filter to keep in step.

The simplest alternative is to repeat the document join in the final SELECT against C. I reject it for two reasons. It would make the query return no row at all when the selection matches no parcel, and the shipping instructions would then be lost, whereas today they are still read. It would also leave the arbitrary first row in place for a selection that mixes groupings, which is half of what needs solving. An ORDER BY would only make the arbitrary choice repeatable, not right.

In the parcel branch I compare the minimum and the maximum of each grouping column. When they are equal, every non-null value is the same and that value is kept. Aggregates skip NULL, though, so a set holding VOL and a missing grouping would look uniform. Comparing COUNT of the column with COUNT(*) closes that hole: the common value is kept only when every record has one. I keep the raw grouping at this stage and leave the translation into V, C and Q to the final SELECT, where it already lives.

The pallet branch has to supply the same number of columns for the UNION, and it has nothing to say about grouping, so it gives NULL for both. An untyped NULL takes the type of the other branch, so no cast is needed. In the final SELECT, MAX over the two rows ignores that NULL and returns the parcel branch's value, or NULL when there is no common one. I qualify both columns with TmpSytheseExpedition so they cannot collide with a column of EXPExpedition.

Once the codes come from the CTE, nothing selected depends on C any more except C.Id, which the reading code does not pick up. Keeping the join while dropping C from the grouping would be a serious mistake, because each total would then be multiplied by the number of parcel records. I therefore replace the join with an EXISTS test on the same condition. An expedition without any parcel record still yields no row, and any other yields exactly one, with each total summed over the CTE rows as before.

With the same three records, requesting B alone now gives a count of 2 against 2, minimum and maximum both VOL, and so CodeVolume V. Requesting the whole expedition gives 3 against 3, but a minimum of CODE and a maximum of VOL; the CASE has no ELSE, the column is NULL, and the reader falls back on the empty string it is given as a default. Blank is not a new kind of value for callers, since a grouping outside the mapped ones already gives NULL.

There are a few edge cases. A selection that matches no parcel leaves MIN and MAX NULL, the comparison is not true, and the codes are blank, while the instructions still arrive because EXISTS looks at the expedition and not at the selection. Two different groupings that are both unmapped are blank either way. Equality follows the column's collation, the same rule the existing CASE uses. MIN and MAX should accept the columns' type, since they can already be grouped on; that remains to be confirmed against the schema.

The signature stays as it is, and ImpressionExpeditionService, which simply passes its arguments through and returns the result, needs no change. What it receives does differ where the task asks for it: an expedition with mixed grouping, which now shows some code, will show none. I state that in the summary comment, because a caller reading a blank code should know what it means. The comment about one row per parcel record also has to be rewritten, as it would no longer be true.

A test against a small database should pin down four cases: a selection whose documents share a grouping while another document of the expedition differs, a mixed selection, a set where one record has no grouping, and a selection matching nothing. Each should also check NbColis, PoidsBrut and NbPalettes with several parcel records present, since a reintroduced join would show up there first. With 120 gross and a tare of 25, PoidsBrut must still be 145 whatever the number of records.

@@ -19,6 +19,10 @@
         /// <summary>
         /// br is always a new BusinessResult. If the reader returns no row, the result comes back
         /// exactly as it was constructed.
+        /// CodeVolume and CodeQtColis describe the same parcels as the totals: those of the listed
+        /// documents, or of the whole expedition when the list is null or empty. Each code is
+        /// filled only when all these parcels share the same grouping. It is blank when the
+        /// groupings differ, when one of them is missing, or when no parcel matches the list.
         /// </summary>
         public static ChampsUniquesExpedition ChargerInfosChampsUnique(Guid expeditionId, List<Guid> listeDocumentId, out BusinessResult br)
         {
@@ -49,7 +53,8 @@
                     //Il faut faire la SUM avant le Join gros problème sur les jointure quand une table n'est pas remplie
                     cmd.CommandText =
                           "WITH TmpSytheseExpedition " +
-                             "(NbColis, PoidsNet, PoidsBrut, Volume, QuantiteEq75, TarePalettes, NbPalettes) " +
+                             "(NbColis, PoidsNet, PoidsBrut, Volume, QuantiteEq75, TarePalettes, NbPalettes, " +
+                             "RegroupementCondi, RegroupementEmbal) " +
                              "AS " +
                           " ( " +
                             "/* Calcul du global liées au colisage */" +
@@ -60,7 +65,19 @@
                                          "SUM(COLSYN.Volume * COL.NbColis), " +
                                          "SUM(COLSYN.QuantiteEq75 * COL.NbColis), " +
                                          "0, " +
-                                         "0 " +
+                                         "0, " +
+                                         // MIN and MAX skip NULL, so the two COUNT are compared as
+                                         // well: a parcel without grouping must not be hidden by
+                                         // the others.
+                                         "/* Regroupement commun à tous les colisages retenus, sinon NULL */" +
+                                         "CASE WHEN COUNT(COL.RegroupementCondi) = COUNT(*) " +
+                                              "AND MIN(COL.RegroupementCondi) = MAX(COL.RegroupementCondi) " +
+                                              "THEN MIN(COL.RegroupementCondi) " +
+                                         "END, " +
+                                         "CASE WHEN COUNT(COL.RegroupementEmbal) = COUNT(*) " +
+                                              "AND MIN(COL.RegroupementEmbal) = MAX(COL.RegroupementEmbal) " +
+                                              "THEN MIN(COL.RegroupementEmbal) " +
+                                         "END " +
                             "FROM GCGestCom.EXPColisage COL " +
                                  instructionJoin +
                                  "INNER JOIN GCGestCom.VueExpColisageSynthese COLSYN on COLSYN.Id = COL.Id " +
@@ -68,7 +85,8 @@
                              "WHERE COL.DomaineId=@DOMAINEID AND COL.EXPExpeditionId=@EXPEDITIONID " +
                              "UNION " +
                             "/* Calcul du global liée aux palettes (tare, nb palettes)*/" +
-                             "SELECT 0, 0, 0, 0, 0, ISNULL(SUM(PAL.NbPalettes * PAL.Tare), 0), ISNULL(SUM(PAL.NbPalettes), 0) " +
+                             "SELECT 0, 0, 0, 0, 0, ISNULL(SUM(PAL.NbPalettes * PAL.Tare), 0), ISNULL(SUM(PAL.NbPalettes), 0), " +
+                                    "NULL, NULL " +
                              "From GCGestCom.EXPPalettisation PAL " +
                              "Where EXISTS " +
                                  "( " +
@@ -82,7 +100,7 @@
                                  ")" +
                           ") " +
                           " /* Synthèse du résultat */ " +
-                          "SELECT C.Id," +
+                          "SELECT " +
                             "EXPExpedition.ConsignesExpedition, " +
                           "SUM(TmpSytheseExpedition.NbColis) AS NbColis,  " +
                           "CAST(SUM(PoidsNet) AS FLOAT(30)) AS PoidsNet,  " +
@@ -90,26 +108,37 @@
                           "CAST(SUM(Volume) AS FLOAT(30)) AS Volume,  " +
                           "CAST(SUM(QuantiteEq75) AS FLOAT(30)) AS QuantiteEq75,  " +
                           "SUM(NbPalettes) AS NbPalettes,  " +
-                          "CASE C.RegroupementCondi WHEN 'VOL' then 'V' WHEN 'CODE' then 'C'  END As CodeVolume,  " +
-                          "CASE C.RegroupementEmbal WHEN 'CODE' then 'C' WHEN 'QT' then 'Q'  END As CodeQtColis " +
+                          // The pallet branch gives NULL for both groupings, so MAX returns the
+                          // value of the parcel branch.
+                          "CASE MAX(TmpSytheseExpedition.RegroupementCondi) WHEN 'VOL' then 'V' WHEN 'CODE' then 'C'  END As CodeVolume,  " +
+                          "CASE MAX(TmpSytheseExpedition.RegroupementEmbal) WHEN 'CODE' then 'C' WHEN 'QT' then 'Q'  END As CodeQtColis " +
                           "FROM TmpSytheseExpedition " +
                           " INNER JOIN GCGestCom.EXPExpedition ON EXPExpedition.Id=@EXPEDITIONID" +
-                          " INNER JOIN GCGestCom.EXPColisage C ON EXPExpedition.Id = C.EXPExpeditionId GROUP BY EXPExpedition.ConsignesExpedition,C.RegroupementCondi,C.RegroupementEmbal,C.Id" +
+                          // EXISTS and not a join: a join would multiply the totals by the number
+                          // of parcel records.
+                          " WHERE EXISTS " +
+                              "( " +
+                              "SELECT * " +
+                              "FROM GCGestCom.EXPColisage C " +
+                              "WHERE C.EXPExpeditionId = EXPExpedition.Id " +
+                              ") " +
+                          "GROUP BY EXPExpedition.ConsignesExpedition" +
                          ";";
                     // The SQL text uses @DOMAINEID and @EXPEDITIONID literally, so these parameter
                     // names must resolve to those exact names.
                     cmd.SetParam(ParametresSQLCommun.Domaine.DomaineId.ParameterName, GCService.RenvoyerDomaine());
                     cmd.SetParam(ParametresSQLExpeditions.Expedition.ExpeditionId.ParameterName, expeditionId);
-                    // The final SELECT groups by C.Id, so it returns one row per parcel record of
-                    // the expedition. The CTE is not linked to C, so every row carries the same
-                    // totals. For example, if the parcel branch gives 10 parcels and 120 gross,
-                    // and the pallet branch gives a tare of 25 over 2 pallets, each row has
-                    // PoidsBrut 145 and NbPalettes 2.
+                    // The final SELECT adds up the two CTE branches into a single row. For
+                    // example, if the parcel branch gives 10 parcels and 120 gross, and the pallet
+                    // branch gives a tare of 25 over 2 pallets, the row has PoidsBrut 145 and
+                    // NbPalettes 2.
                     using (DataAccessReaderResult reader = cmd.ExecuteReader())
                     {
-                        // Only the first row is read, since the totals are the same on every row.
-                        // CodeVolume and CodeQtColis therefore come from whichever parcel record
-                        // comes first.
+                        // There is no row when the expedition has no parcel record at all. A
+                        // document list that matches no parcel still gives a row, with the
+                        // shipping instructions but without grouping codes.
+                        // CodeVolume and CodeQtColis are also NULL when the parcels kept do not
+                        // all share the same grouping.
                         if (reader.Read())
                         {
                             result.ConsignesExpedition = DataReaderHelper.GetValue(reader, "ConsignesExpedition", "");
